In the guild lists, nothing sets the player's own entry apart. Server guilds, rankings, members, board messages and applications all fill their rows with plain text, so players must read names one by one to find themselves or their guild. Let a list tell a row who the player is and which guild is theirs, and have that row's name stand out in a colour each list can choose. Rows are reused while scrolling, so the emphasis must follow the data and leave no trace on other entries. Lists that supply neither must look as they do today.

Apart from storing IDs and an apply index, the Set* methods on a row only write text. SetMemberData puts a name, a level and a career into labels, SetMessageData puts in a name, the content and a time, and the two guild methods put in a guild name and its figures. The row already knows whose entry it holds, because m_RoleID is stored for members, messages and applicants, but that knowledge never reaches the screen. A player looking for their own line in a long list gets no help.

What is missing is the other half of the comparison: the row has no idea who is looking at it. I therefore give it two optional values, m_OwnRoleID and m_OwnGuildName, and let it decide for itself whether it is the player's own. Both are properties whose setters store the value and update the display at once, which is how m_RankNum already behaves, so a list may set them before or after it fills the row.

The simplest alternative is a flag that the list switches on for the right row. I do not like it here, because rows are reused. Every list would have to compute the flag for every entry and also remember to switch it off again, and forgetting the second half leaves a stranger's name coloured. If the row compares its own data each time it is filled, a list sets the two values once per row and scrolling takes care of the rest.

For people the key is clearly the role ID, since names are only text for display. For guilds I considered the guild ID, which SetGuildData stores in m_GuildID. SetRankData, however, stores no ID at all; the guild name is the only identity it takes from its data. A ranking is the place where a player most wants to spot their guild, so leaving it out would be a poor trade. Both guild methods receive GuildName, so one name serves both kinds of row.

The cost of that choice is that two guilds with the same name would both be coloured. Names are probably unique on a server, though that still has to be checked. Even if they are not, the consequence is cosmetic: m_GuildID keeps its value and its meaning, and applying to a guild still sends the index and ID held by the row, not anything derived from the name.

The defaults must never match. A row of people has no guild name, a guild row has a role ID of zero, and a list that opts out leaves m_OwnRoleID at zero and m_OwnGuildName at null. A bare equality test would find zero equal to zero and colour everything. So IsOwnRow counts a role only when the player's ID is nonzero, and a guild only when the player's guild name is not empty. This treats zero as no role, which is probably how the IDs are handed out. A player without a guild, or one who has just left, is covered by assigning null or an empty string.

The colour needs care because the label has one of its own, set in the prefab. I save it at the moment a row becomes marked and put it back when the row stops being the player's. Saving it while looking up the labels is tempting but wrong: the member list runs InitMember before every SetMemberData, so a second lookup on a coloured row would record the highlight as the normal colour, and the row could never return to plain. With m_IsMarked guarding the save, a repeated refresh on a marked row keeps the first saved value.

Take a member row with m_OwnRoleID set to 1042 and a white name label. Today, filling it with role 1042 and then reusing it for role 2077 gives two white names. With the change, the first fill finds a match, saves white and turns the name yellow, which is the default of m_OwnColor. Filling it again with 1042 leaves white as the saved colour. The fill with 2077 finds no match while the row is marked, so the name goes back to white and the mark is cleared.

For a ranking row, suppose m_OwnGuildName is "Dawn". An entry whose GuildName is "Dawn" is coloured, and the next entry, "Dusk", is restored. If m_OwnGuildName is never assigned, neither entry matches, m_IsMarked stays false, and the refresh does not touch the label's colour at all. That last point is what keeps existing lists looking exactly as they do now.

The label to colour is the one that shows the name. Guild rows write through m_LabGuildName and rows of people through m_LabName, so the refresh prefers the first and falls back to the second. If both are null the row has not looked up its labels yet, and the refresh returns quietly; the next Set* call repeats the comparison. This lets a list assign the two values to a fresh row before initialising it.

The colour is a public field, so each list's prefab can pick one that reads well against its background. One limit is worth knowing: m_IsMarked is private and would not be carried over if a row were cloned while coloured, so the clone would take the highlight for its plain colour. Rows are probably cloned from a template that is never filled, but that should be confirmed before a list turns this on.

A test should pin down the reuse sequence above for a member row, including a second InitMember between fills, and the same sequence by name for SetGuildData and SetRankData. It should also check that assigning m_OwnRoleID after filling colours the row immediately, that setting it back to zero restores the old colour, and that a row with neither value assigned keeps its prefab colour through every Set* method.

@@ -25,6 +25,43 @@
     public uint m_RoleID;
     public byte m_ApplyIndex;
 
+    // Name colour of a row that belongs to the player. Each list's prefab can choose its own.
+    public Color m_OwnColor = Color.yellow;
+
+    private string m_RowGuildName;      // guild shown by a server guild or ranking row
+    private bool m_IsMarked;            // the name label currently shows m_OwnColor
+    private Color m_PlainColor;         // colour of the name label before it was marked
+
+    private uint m_OwnRole;
+    /// <summary>
+    /// Role ID of the player looking at the list. Member, message and apply rows holding this role
+    /// show their name in m_OwnColor. 0 marks no one.
+    /// </summary>
+    public uint m_OwnRoleID
+    {
+        get { return m_OwnRole; }
+        set
+        {
+            m_OwnRole = value;
+            RefreshOwnMark();
+        }
+    }
+
+    private string m_OwnGuild;
+    /// <summary>
+    /// Name of the player's guild. Server guild and ranking rows showing this guild have their name
+    /// in m_OwnColor. Null or empty marks no guild.
+    /// </summary>
+    public string m_OwnGuildName
+    {
+        get { return m_OwnGuild; }
+        set
+        {
+            m_OwnGuild = value;
+            RefreshOwnMark();
+        }
+    }
+
     private int m_Rank;
     /// <summary>
     /// Setting the rank stores it and, when the row has a rank label, shows it.
@@ -80,9 +117,46 @@
         InitLabels();
     }
 
+    private bool IsOwnRow()
+    {
+        // Unset values must not match: guild rows have role ID 0 and the other rows no guild name.
+        if (m_OwnRole != 0 && m_RoleID == m_OwnRole)
+            return true;
+        // Guilds are compared by name because ranking rows store no guild ID.
+        return !string.IsNullOrEmpty(m_OwnGuild) && m_RowGuildName == m_OwnGuild;
+    }
+
+    /// <summary>
+    /// Colours the name when the row belongs to the player, and restores it when a reused row no
+    /// longer does.
+    /// </summary>
+    private void RefreshOwnMark()
+    {
+        UILabel label = m_LabGuildName != null ? m_LabGuildName : m_LabName;
+        // Before Init* there is no label yet. The next Set* method refreshes the mark again.
+        if (label == null)
+            return;
+
+        if (IsOwnRow())
+        {
+            // Save the plain colour only once, or a second refresh would save m_OwnColor.
+            if (!m_IsMarked)
+                m_PlainColor = label.color;
+            label.color = m_OwnColor;
+            m_IsMarked = true;
+        }
+        else if (m_IsMarked)
+        {
+            label.color = m_PlainColor;
+            m_IsMarked = false;
+        }
+    }
+
     public void SetGuildData(ServerGuildData iData)
     {
         m_GuildID = iData.GuildID;
+        m_RowGuildName = iData.GuildName;
+        RefreshOwnMark();
         m_LabGuildName.text = iData.GuildName;
         m_LabLv.text = iData.GuildLv.ToString();
         m_LabInfo.text = iData.BossName;
@@ -91,6 +165,8 @@
 
     public void SetRankData(ServerGuildRankData iData)
     {
+        m_RowGuildName = iData.GuildName;
+        RefreshOwnMark();
         m_LabGuildName.text = iData.GuildName;
         m_LabLv.text = iData.GuildLv.ToString();
         m_LabInfo.text = iData.BossName;
@@ -104,11 +180,13 @@
         m_LabName.text = iData.FriendData.name;
         m_LabLv.text = iData.FriendData.level.ToString();
         m_LabInfo.text = iData.GuildCareer.ToString();
+        RefreshOwnMark();
     }
 
     public void SetMessageData(GuildMessageBoardData iData)
     {
         m_RoleID = iData.roleId;
+        RefreshOwnMark();
         m_LabName.text = iData.name;
         m_LabInfo.text = iData.content;
         // The year is an offset from 2000. Month, day, hour and minute are padded to two digits.
@@ -119,6 +197,7 @@
     {
         m_ApplyIndex = iData.Index;
         m_RoleID = iData.FriendData.roleId;
+        RefreshOwnMark();
         m_LabName.text = iData.FriendData.name;
         m_LabLv.text = iData.FriendData.level.ToString();
     }
